Encrypting or decrypting traditional PKWARE data goes through two checksum objects for every byte, and key0 and key2 are each kept twice, once plainly and once complemented. This makes the per-byte path heavier than the cipher needs and hard to follow, and the encryptor and decryptor repeat almost the same loop. Please rework the key handling so that each key is held once and the block loop is light and shared. Output must stay byte for byte the same. A block call that fails part-way, for example on a short output buffer, should leave the keys where they were before it.

The cipher has three 32-bit keys, but the class stores five pieces of state. m_key0 and m_key2 hold the keys plainly, while m_crc0 and m_crc2 hold the same two values complemented inside Crc32 objects. UpdateKeys drives a Crc32 object through ProcessByte, reads Value back, complements it and stores it, and does this twice per byte. Both TransformBlock loops call that for each data byte, so a large archive entry pays for two object calls and four complement or copy steps on every byte.

The cause is that the CRC step is only reachable through an object that carries its own state. What the cipher needs is a pure function: given a key and a byte, return the next key. For a reflected CRC-32 that is a shift right by eight and one lookup in a table of 256 entries. Once the step has that form, the complemented copies have no purpose and each key can live in a single field.

The table has to come from somewhere, and I see two choices: write the polynomial here, or derive the entries from the Crc32 class the code already trusts. I prefer the second. If a key equals an index from 0 to 255 and the byte is zero, the shifted part is zero and the result of one step is exactly the table entry. So 256 calls to ProcessByte, each after setting Value to the complement of the index, fill the table, and the CRC definition stays in one place. It is built once per process in a static field.

This rests on Crc32 being the usual reflected CRC-32, which it almost certainly is, since the traditional PKWARE scheme is defined on it and the present code relies on one ProcessByte being one key step. It still has to be checked, and comparing known ciphertext is the simplest way to do it.

A worked example helps. With an empty password the keys stay at 0x12345678, 0x23456789 and 0x34567890. The first key byte uses the low 16 bits of key2, 0x7890, with bit 1 forced on, giving 0x7892. Multiplying by 0x7893 and shifting right by eight leaves 0xAB in the low byte, so a plaintext byte of 0x00 encrypts to 0xAB. The arithmetic is the same before and after; only its home changes.

Then the keys advance on 0x00. Today m_crc0.Value goes from 0xEDCBA987 to 0xA13332A7, and complementing it gives key0 as 0x5ECCCD58. In the new form, 0x12345678 shifted right is 0x00123456, the index is 0x78, its entry is 0x5EDEF90E, and the exclusive-or is again 0x5ECCCD58. Key1 becomes 0xC0F30B66 either way, its top byte 0xC0 feeds key2, and key2 becomes 0x6B5F078C. The next key byte is 0x1A, so two zero bytes encrypt to 0xAB 0x1A in both forms.

The two loops differ in two respects: which side of the exclusive-or is the plaintext, and whether the output byte is written before or after the key update. The encryptor advances on what it reads and the decryptor on what it produces. One shared loop with a flag expresses that directly, and it puts the important rule, that keys always advance on plaintext, in one spot. I considered leaving two loops and changing only UpdateKeys. That would remove the Crc32 objects, but every byte would still load and store the key fields, and the near-duplicate code would remain.

The shared loop copies the three keys into locals, works on those and stores them back after the last byte. This is mainly to keep the per-byte path light, but it also settles an awkward failure case. Suppose an encryptor with an empty password gets two zero bytes and an output buffer with room for one. Today the first byte is written as 0xAB, the keys advance, and the second write throws. A second attempt with a large enough buffer then starts at 0x1A instead of 0xAB, and everything after it is wrong.

The decryptor is worse in the same spot, because it calls UpdateKeys before it writes, so its keys have already moved past a byte the caller never received. With local copies both directions behave alike: the exception still comes out of the array access, but the stored keys are untouched, and the retry begins at 0xAB. Bytes already written to the output remain there, so a retry makes sense only when input and output are separate buffers. I do not try to undo an in-place transform that failed.

In-place use that succeeds must go on working. The source byte is read into a local before anything is written, and the plaintext is chosen from locals too, so writing the result over the input cannot disturb the key update. A count of zero or less skips the loop, stores back the same keys and returns the count, as the present loops do.

Disposal needs care. At present Dispose sets the Crc32 fields to null, so transforming data afterwards fails with a null reference. If the keys became plain integers and nothing else changed, a disposed transform would quietly carry on from the public starting constants, which is far worse than failing. I therefore keep an instance reference to the table and clear it in Dispose, so the first key step after disposal still throws the same way. The static table is shared and is never modified. Calling Dispose twice stays harmless.

There is one small side effect. A disposed encryptor today writes its first output byte before it fails, because the key update comes after the write. In the shared loop the keys advance before the write, so a disposed transform writes nothing in either direction. On a live transform the order makes no difference to the output.

UpdateKeys and GetKeyByte are protected, so I keep both with their signatures. UpdateKeys still absorbs the password in the constructor, and GetKeyByte still reports the key byte for the current key2. Both go through the same small static helpers as the loop, so the multiply-and-add constant and the forced bit are each written once. The uint wraparound in the key1 step stays as it is, and so does the narrowing to ushort before the key byte multiplication.

A test should pin the 0xAB 0x1A result for two zero bytes under an empty password, and check that the decryptor turns it back into zeros. A longer message under a real password should match ciphertext captured from the current code, both in one call and split over several, since the keys must carry across calls. Another case should force a short output buffer in each direction, repeat the call with a proper one and expect the same bytes as from a fresh transform. A last one should confirm that a disposed transform still refuses data.

@@ -18,11 +18,15 @@
 	internal abstract class PkwareTraditionalTransform : ICryptoTransform, IDisposable
 	{
 		/// <summary>
-		/// key0 and key2 are held here as complemented CRC values, so each ProcessByte advances a
-		/// key by one CRC step and complementing Value reads the key back.
-		/// </summary>
-		private Crc32 m_crc0;
-		private Crc32 m_crc2;
+		/// CRC-32 step table shared by all transforms; it is never modified once built.
+		/// </summary>
+		private static readonly uint[] s_crcTable = CreateCrcTable();
+
+		/// <summary>
+		/// Refers to the shared table until the transform is disposed, then null, so that a
+		/// disposed transform cannot carry on from the starting keys.
+		/// </summary>
+		private uint[] m_crcTable;
 		private uint m_key0;
 		private uint m_key1;
 		private uint m_key2;
@@ -41,10 +45,7 @@
 			// Keys start from fixed constants and then take in every password byte; an empty
 			// password leaves the starting keys as they are.
 			InitKeys();
-			m_crc0 = new Crc32();
-			m_crc0.Value = ~m_key0;
-			m_crc2 = new Crc32();
-			m_crc2.Value = ~m_key2;
+			m_crcTable = s_crcTable;
 			for (int i = 0; i < password.Length; i++)
 				UpdateKeys(password[i]);
 		}
@@ -58,20 +59,77 @@
 
 		protected void UpdateKeys(byte value)
 		{
-			m_crc0.ProcessByte(value);
-			m_key0 = (uint)~m_crc0.Value;
+			m_key0 = StepCrc(m_crcTable, m_key0, value);
+			m_key1 = StepKey1(m_key1, m_key0);
+			m_key2 = StepCrc(m_crcTable, m_key2, (byte)(m_key1 >> 24));
+		}
+
+		protected byte GetKeyByte()
+		{
+			return ComputeKeyByte(m_key2);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts a block. The keys are advanced in local copies and stored back only
+		/// after the last byte, so a call that throws leaves them as they were when it began.
+		/// </summary>
+		protected int ProcessBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset, bool encrypting)
+		{
+			uint[] table = m_crcTable;
+			uint key0 = m_key0;
+			uint key1 = m_key1;
+			uint key2 = m_key2;
+			for (int i = inputCount; i > 0; i--)
+			{
+				byte source = inputBuffer[inputOffset++];
+				byte result = (byte)(source ^ ComputeKeyByte(key2));
+
+				// The keys always advance on the plaintext, which is the input when encrypting
+				// and the result when decrypting.
+				byte plain = encrypting ? source : result;
+				key0 = StepCrc(table, key0, plain);
+				key1 = StepKey1(key1, key0);
+				key2 = StepCrc(table, key2, (byte)(key1 >> 24));
+				outputBuffer[outputOffset++] = result;
+			}
+			m_key0 = key0;
+			m_key1 = key1;
+			m_key2 = key2;
+			return inputCount;
+		}
+
+		private static uint StepCrc(uint[] table, uint key, byte value)
+		{
+			return (key >> 8) ^ table[(key ^ value) & 0xFF];
+		}
+
+		private static uint StepKey1(uint key1, uint key0)
+		{
 			// The multiply-and-add step on key1 relies on uint wraparound modulo 2^32.
-			m_key1 = (m_key1 + (m_key0 & 0xFF)) * 134775813 + 1;
-			m_crc2.ProcessByte((byte)(m_key1 >> 24));
-			m_key2 = (uint)~m_crc2.Value;
-		}
-
-		protected byte GetKeyByte()
+			return (key1 + (key0 & 0xFF)) * 134775813 + 1;
+		}
+
+		private static byte ComputeKeyByte(uint key2)
 		{
 			// Only the low 16 bits of key2 are used, with bit 1 forced on; for example, low bits
 			// 0x0000 give temp 2, 2 * 3 = 6, and 6 >> 8 yields key byte 0.
-			ushort temp = (ushort)(m_key2 | 2);
+			ushort temp = (ushort)(key2 | 2);
 			return (byte)((temp * (temp ^ 1)) >> 8);
+		}
+
+		private static uint[] CreateCrcTable()
+		{
+			// Stepping a key of 0 to 255 with a zero byte shifts the whole key out, so the result
+			// is the table entry itself. Crc32 holds its value complemented.
+			uint[] table = new uint[256];
+			Crc32 crc = new Crc32();
+			for (int i = 0; i < table.Length; i++)
+			{
+				crc.Value = ~(uint)i;
+				crc.ProcessByte((byte)0);
+				table[i] = (uint)~crc.Value;
+			}
+			return table;
 		}
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -95,9 +153,10 @@
 		{
 			if (disposing)
 			{
-				// Puts the keys back to their starting constants and drops the CRC state.
+				// Puts the keys back to their starting constants and drops the CRC table, without
+				// which no further byte can be processed.
 				InitKeys();
-				m_crc0 = m_crc2 = null;
+				m_crcTable = null;
 			}
 		}
 
@@ -120,13 +179,7 @@
 
 		public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			for (int i = inputCount; i > 0; i--)
-			{
-				byte plain = inputBuffer[inputOffset++];
-				outputBuffer[outputOffset++] = (byte)(plain ^ GetKeyByte());
-				UpdateKeys(plain);
-			}
-			return inputCount;
+			return ProcessBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
 		}
 	}
 
@@ -142,15 +195,7 @@
 
 		public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			for (int i = inputCount; i > 0; i--)
-			{
-				// The plaintext must be recovered before UpdateKeys because the keys advance on
-				// plaintext, matching the encryptor, which updates after emitting ciphertext.
-				byte plain = (byte)(inputBuffer[inputOffset++] ^ GetKeyByte());
-				UpdateKeys(plain);
-				outputBuffer[outputOffset++] = plain;
-			}
-			return inputCount;
+			return ProcessBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
 		}
 	}
 }
